The analyzer's logarithmic band layout, 30 Hz to 16 kHz, is written out twice: once for a band's lower limit and once for its upper. Changing one without the other would leave gaps or overlaps between bands. State the layout once, keeping the spectrum identical.

For every band, the loop works out `lo` and `hi` with the same expression, 30 times a power of 16000 / 30, differing only in whether the exponent uses `i` or `i + 1`. The numbers 30 and 16000.0 therefore appear in both lines, with 30 twice in each. Nothing ties the two together, yet the layout depends on them agreeing: the upper limit of one band has to be the lower limit of the next. If someone moved the floor to 40 Hz in one line only, neighbouring bands would stop meeting, and nothing would fail to show it.

What the two lines really compute is one sequence of edges, so I want a single function of the edge index, `BandEdgeHz`, with the two frequency limits named inside it. Band i runs from edge i to edge i + 1, and the shared edge comes from one formula. Carrying `hi` over into the next iteration's `lo` would also remove the repetition, but it makes each pass depend on the one before and still needs a starting value outside the loop. With the function in place, `lo` and `hi` have no other job than feeding `b0` and `b1`, so I call it directly there.

The arithmetic must stay the same, and it does: still doubles, the same division by `(double)BandCount`, the same order of operations. At 48 kHz a bin is 23.4375 Hz. Band 16 starts at about 692.8 Hz and ends at about 843.0 Hz, which gives `b0` = 29 and `b1` = 36 under both the present lines and the new ones. Edge 0 is 30 Hz, and edge 32, which only the last band uses, is 16 kHz, or bin limit 683. The truncation, the ceiling and the clamps that keep at least one bin per band stay as they are.

No caller sees a difference, since the function is private. The tests already feed a 60 Hz sine and read band 3 from the history, which covers the low end. A useful addition would be a tone near 750 Hz that peaks in band 16, pinning the middle of the layout too.

@@ -201,13 +201,10 @@
 
         for (var i = 0; i < BandCount; i++)
         {
-            // 32 bandas logaritmicas de 30 Hz a 16 kHz (taper agudo: 533x em 32 bandas).
-            double lo = 30 * Math.Pow(16000.0 / 30, i / (double)BandCount);
-            double hi = 30 * Math.Pow(16000.0 / 30, (i + 1) / (double)BandCount);
             // At 48 kHz a bin is 23.4375 Hz; band 0 (30–36.4 Hz) clamps to bins 1..2, so a band
             // always has at least one bin and never reaches DC.
-            var b0 = Math.Min(FftSize / 2 - 1, Math.Max(1, (int)(lo / binHz)));
-            var b1 = Math.Min(FftSize / 2, Math.Max(b0 + 1, (int)Math.Ceiling(hi / binHz)));
+            var b0 = Math.Min(FftSize / 2 - 1, Math.Max(1, (int)(BandEdgeHz(i) / binHz)));
+            var b1 = Math.Min(FftSize / 2, Math.Max(b0 + 1, (int)Math.Ceiling(BandEdgeHz(i + 1) / binHz)));
 
             var peak = 0f;
             for (var b = b0; b < b1; b++) peak = Math.Max(peak, _mags[b]);
@@ -218,6 +215,16 @@
             // the weaker highs before the clamp at 1.
             _raw[i] = MathF.Min(1f, MathF.Pow(normalized, 1.6f) * (1f + i / (float)BandCount * 0.8f));
         }
+    }
+
+    /// <summary>Borda de banda em Hz: 32 bandas logarítmicas de 30 Hz a 16 kHz
+    /// (taper agudo: 533x em 32 bandas). A banda i vai da borda i à borda i + 1;
+    /// a borda BandCount fecha a última banda.</summary>
+    private static double BandEdgeHz(int edge)
+    {
+        const double lowestHz = 30;
+        const double highestHz = 16000;
+        return lowestHz * Math.Pow(highestHz / lowestHz, edge / (double)BandCount);
     }
 
     private static float Mean(float[] a, int from, int to)
